When an existing shape fixture snapshot is refreshed from live fixture data, its values are overwritten and nothing says which of them actually moved. A caller that wants to redraw or resend only what changed has to keep a second snapshot and compare it value by value.

After a refresh, the snapshot should be able to tell which of the refreshed values now differ from what it held before. A value that the refresh leaves alone must never be reported. The copied values and the serialized form must stay as they are.

Copy is a plain run of assignments today. It takes the shape id, fixture id, size, speed, phase, phase offset, the reversed flag, the programmer properties, the group id and the off flag from the data, and then the order number when the X position is not negative. Each assignment destroys the previous value, so once the method returns there is no trace of what the snapshot held before.

That matters because these objects are not necessarily throwaway. ShapeInformation exposes a dictionary of them keyed by an int, which probably means an entry can be kept and refreshed as the shape runs. Copy being public, and not just a detail of the constructor, points the same way. A caller who refreshes an entry can only learn what moved by saving the old values first.

The cheapest moment to answer the question is inside Copy, because that is the only point where the old and the new value are both at hand. So I let Copy record the difference while it assigns, and expose the result as a read-only ChangedSettings property. The type is a flags enum nested in the class, with one entry per value that Copy takes and None for a refresh that moved nothing.

I consider making Copy return the flags, and decide against it. Its return type is void now, and changing that alters the signature for code already built against it. A property leaves every existing call as it is and also serves the constructor, which has no return value to offer. Recording inside the property setters is the other option, but deserialization normally goes through setters, so a freshly received object would claim changes that nobody made. Keeping the record to Copy gives it one clear meaning.

To avoid eleven hand-written comparisons beside eleven assignments, I use a small private generic helper, Replace, that takes the field by reference, the new value and the matching flag. It compares, always assigns, and returns either the flag or None. Putting the comparison and the assignment in one call means that neither can be updated without the other, which is the usual way such lists drift apart.

The helper assigns even when the two values compare equal. Positive and negative zero are equal as floats, and skipping the write would keep the old sign where the present code stores the new one. It is a tiny distinction, but it lets me say that the stored values are exactly those of today. The comparison goes through EqualityComparer<T>.Default and not the != operator, because a float NaN is never equal to itself under the operator, and a NaN phase would then be reported as changed on every refresh.

Take a snapshot with Size 10 and Speed 2, refreshed from data with Size 12, Speed 2 and everything else the same. Under the present lines the snapshot ends with Size 12 and Speed 2, and the caller cannot tell that only one of them moved. Under the new lines the stored values are the same, and ChangedSettings is Settings.Size. A second refresh from the same data gives Settings.None, since the record describes the latest Copy only and does not accumulate.

The order number needs more care. Suppose the snapshot holds 3. An X position of 3.7 is cast to 3, so the stored number does not move and no flag is set, although the fixture itself has shifted a little. An X position of 4.2 stores 4 and sets Settings.FixtureOrderNumber. An X position of -1 skips the branch, so 3 stays and again nothing is reported. In each case the flag speaks about the value in the snapshot, which is what the caller reads.

Spread is the other special case. Copy does not take it from the data, so it gets no entry in the enum. An entry that could never be set would only invite someone to wait for it, and the comment on the enum says why it is absent.

GroupId is an auto-property, and an auto-property cannot be passed by reference. I give it an ordinary backing field, in line with the other private fields of the class. It keeps its public getter and setter and its comment, and it still has no DataMember attribute, so it stays outside the contract exactly as the comment describes.

The same reasoning applies to the new property. The class is a DataContract, so only marked members are written, and I leave ChangedSettings unmarked. What changed in a local refresh is of no use to a reader at the other end, and adding a member would alter the serialized form. An object that arrives through deserialization therefore starts with None until Copy is called on it, and the comment says so.

The data constructor calls Copy on a new object, so its record is relative to default values: a size of 12 is reported and a size of 0 is not. I could force every flag on there, but then the property would mean two different things depending on how the object was made. A caller that builds a new snapshot already knows that everything in it is new. I document the rule on the constructor instead.

Copy can also stop halfway. If data.Fixture is missing, the shape id has already been stored when the exception comes, and that remains so. I clear the record first and add each flag straight into the field, so after such a failure it lists what was really replaced and not the outcome of an earlier refresh. The order in which the data is read stays the same as well, so the exception arises at the same point.

A test should fill a snapshot, refresh it from identical data and expect None, then vary one source value at a time and expect exactly the matching flag. It should cover the fractional, whole-step and negative X positions above, a NaN phase refreshed twice, and a Spread set by hand that survives a refresh without any flag. A serialization round trip should show that neither ChangedSettings nor GroupId is carried over, which guards the contract against an attribute added by accident.

@@ -1,7 +1,10 @@
 /*
  * Serializable per-fixture snapshot of a shape's settings, filled either property by property or
- * from a ShapeFixtureData through Copy, which the second constructor calls.
+ * from a ShapeFixtureData through Copy, which the second constructor calls. Copy also records
+ * which of the values it changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Weltezo.Acw.Titan.Shapes.Events;
 
@@ -10,6 +13,27 @@
     [DataContract]
     public class ShapeFixtureInformation : IExtensibleDataObject
     {
+        /// <summary>
+        /// Names the values that Copy takes from a ShapeFixtureData. Spread has no entry, because
+        /// Copy does not touch it.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            ShapeId = 0x001,
+            FixtureId = 0x002,
+            Size = 0x004,
+            Speed = 0x008,
+            Phase = 0x010,
+            PhaseOffset = 0x020,
+            Reversed = 0x040,
+            PropertiesInProgrammer = 0x080,
+            GroupId = 0x100,
+            Off = 0x200,
+            FixtureOrderNumber = 0x400
+        }
+
         private int shapeId;
         private int fixtureId;
         private float size;
@@ -21,6 +45,8 @@
         private bool reversed;
         private AcwShapeTaggedProperty propertiesInProgrammer;
         private bool off;
+        private int groupId;
+        private Settings changedSettings;
         private ExtensionDataObject extensionDataField;
 
         /// <summary>
@@ -30,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills a new object from data. ChangedSettings then names the values that differ from
+        /// their defaults.
+        /// </summary>
         public ShapeFixtureInformation( ShapeFixtureData data )
         {
             Copy( data );
@@ -38,25 +68,46 @@
         /// <summary>
         /// Overwrites the fields from data, but Spread is not taken from it and keeps its current
         /// value (zero on a new object). data.Fixture is read several times, so it must be set.
+        /// ChangedSettings is started afresh and names the values that this call changed.
         /// </summary>
         public void Copy( ShapeFixtureData data )
         {
-            shapeId = data.ShapeId;
-            fixtureId = data.Fixture.Id;
-            size = data.Size;
-            speed = data.Speed;
-            phase = data.FixturePhase;
-            phaseOffset = data.PhaseOffset;
-            reversed = data.Reversed;
-            propertiesInProgrammer = data.PropertiesInProgrammer;
-            GroupId = data.Fixture.GroupId;
-            off = data.Off;
+            // Collected in the field as we go, so that it is also right if data.Fixture is missing
+            // and the copy stops halfway.
+            changedSettings = Settings.None;
+            changedSettings |= Replace( ref shapeId, data.ShapeId, Settings.ShapeId );
+            changedSettings |= Replace( ref fixtureId, data.Fixture.Id, Settings.FixtureId );
+            changedSettings |= Replace( ref size, data.Size, Settings.Size );
+            changedSettings |= Replace( ref speed, data.Speed, Settings.Speed );
+            changedSettings |= Replace( ref phase, data.FixturePhase, Settings.Phase );
+            changedSettings |= Replace( ref phaseOffset, data.PhaseOffset, Settings.PhaseOffset );
+            changedSettings |= Replace( ref reversed, data.Reversed, Settings.Reversed );
+            changedSettings |= Replace(
+                ref propertiesInProgrammer,
+                data.PropertiesInProgrammer,
+                Settings.PropertiesInProgrammer );
+            changedSettings |= Replace( ref groupId, data.Fixture.GroupId, Settings.GroupId );
+            changedSettings |= Replace( ref off, data.Off, Settings.Off );
             // A negative X position leaves FixtureOrderNumber unchanged. Otherwise the int cast
             // drops any fractional part.
             if( data.Fixture.XPosition >= 0 )
             {
-                FixtureOrderNumber = ( int )data.Fixture.XPosition;
+                changedSettings |= Replace(
+                    ref fixtureOrderNumber,
+                    ( int )data.Fixture.XPosition,
+                    Settings.FixtureOrderNumber );
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns setting if that changed the field, otherwise None.
+        /// The default comparer treats NaN as equal to NaN, so a NaN is not reported every time.
+        /// </summary>
+        private static Settings Replace<T>( ref T field, T value, Settings setting )
+        {
+            bool same = EqualityComparer<T>.Default.Equals( field, value );
+            field = value;
+            return same ? Settings.None : setting;
         }
 
         [DataMember]
@@ -140,7 +191,21 @@
         /// Not a data member, so the group id set by Copy is not carried through data-contract
         /// serialization.
         /// </summary>
-        public int GroupId { get; set; }
+        public int GroupId
+        {
+            get { return groupId; }
+            set { groupId = value; }
+        }
+
+        /// <summary>
+        /// The values that the latest Copy changed, compared with what this object held just
+        /// before it. Setting a property directly is not recorded here. Not a data member, so it
+        /// is None on a deserialized object until Copy is called.
+        /// </summary>
+        public Settings ChangedSettings
+        {
+            get { return changedSettings; }
+        }
 
         /// <summary>
         /// Holds members unknown to this contract so they survive a round trip.
